In a tile's saved data, each of the two lists, encounters and combat rewards, is stored as a count followed by its items. That layout is spelled out once inside the saving code and again inside the loading code, far apart and buried among the plain fields, so it is easy to change one half and forget the other, which shifts every later read. Keep the writing and reading of each list together, and let the main save and load methods read as a plain sequence of steps. Existing saves must load exactly as before, and new saves must keep the same format.

The saved form of a tile has no field names in it. SaveData writes values one after another and LoadData has to ask for the same types in the same order. The header comment says as much: TilePathObject appends its own fields after these, so a slip in the order spoils everything that follows. The code should therefore make it as easy as possible to see that the two directions agree.

For the plain fields that is already the case. One write line answers to one read line, and the two can be checked against each other by name. The two lists are different. Each of them has a small layout of its own, a count and then the items, and that layout is written as a loop in the middle of SaveData and again as a differently shaped loop in the middle of LoadData.

The loops also blur the outline of both methods. Between potentialShrine and the trap flag, SaveData has ten lines of list handling, and LoadData has sixteen counting the comment. Someone checking the overall order has to look past braces and loop variables to find the next step. LoadData also declares count for the encounters and then assigns it again for the rewards, so the two loops lean on each other although they have nothing to do with one another.

I want each list's write and read to sit next to each other, and SaveData and LoadData to name the step only. So I give battleEncounter the pair SaveBattles and LoadBattles, and combatRewards the pair SaveCombatRewards and LoadCombatRewards, at the end of the class. In the main methods the list section becomes two calls on each side, which can be compared as easily as the plain fields.

The most thorough alternative is a single method that walks all fields once and either writes or reads each one. That would state the order a single time, but it needs a by-reference helper for every field type, including the two enums, and special handling for isExit, which is nullable in memory and a plain bool in the save. It would touch every line of a format that must not move, and the plain fields are not where the difficulty lies.

Another option is one generic list helper that takes a delegate for the item. With just two lists, one whose items save themselves and one made of strings, the delegates would be longer than the loops they replace and harder to follow. Four short methods in the style the class already has are clearer, and each can be read without knowing the others.

The trap stays where it is. It is one presence flag and at most one call to the trap's own save or load, with no count and no loop, and its comments explain it on the spot. Moving it out would gain little, so I keep this to the two lists, which share the same shape.

The new methods are private and work directly on the fields. I considered having the load half return a finished list that LoadData then assigns, but that would subtly change what happens when a read throws halfway: today the old list is already gone and the new one holds whatever was read so far. Assigning a fresh list first and then filling it, as the present loop does, keeps even that case identical. The replacement also still matters when a tile that already holds encounters is loaded again, so the comment about it moves along with the assignment it explains.

Take a tile with potentialShrine true, two encounters and the single reward "tio_DungeonKey". At present the save holds true, then 2, the data of the first encounter, the data of the second, then 1, then "tio_DungeonKey", and after that the trap flag. With the new methods SaveData writes true, SaveBattles writes 2 and both encounters, SaveCombatRewards writes 1 and the key, and the trap flag follows. The sequence is the same value for value.

Reading it back works the same way. LoadBattles reads 2 and builds two BattleEncounter objects, letting each load itself before it is added; LoadCombatRewards reads 1 and adds one string. The reader then stands at the trap flag, just where it stands today. For a tile with neither encounters nor rewards the lists come out as 0 and 0, and loading gives two empty lists rather than null. That matters because the dungeon code adds the key to combatRewards and looks through battleEncounter without checking for null first.

The order of the two calls is now what carries the format, so it has to be encounters first and rewards second on both sides. Were they swapped in LoadData only, the count 2 of the example would be taken as the number of rewards and the reader would go on to ask for strings where encounter data lies. That danger exists today as well, but two calls under two calls make it much easier to spot. I add a short summary above each of the main methods saying that they must take the same steps.

SaveData and LoadData themselves stay public and virtual with the same parameters. TilePathObject overrides SaveData, and the dungeon floor calls LoadData on its tiles, so neither should notice anything. Since the new methods are private, they add nothing that a derived class has to know about, and they cannot clash with a member of the same name there. I also extend the header comment so that it points to the pairs, because that is where someone about to change the format will look first.

A test should pin down the round trip through the whole tile, not just the lists. I would save a tile with two encounters and two rewards in a known order and give hasPartyVisitedHere, wasScouted and tilePrefabName values other than their defaults. Those three come after the lists, so they go wrong as soon as a list reads one value too many or too few. The same check with both lists empty covers the zero counts.

A second case should load into a tile that already has an encounter and a reward, and expect only the saved ones afterwards. Most valuable of all would be loading a save written before this change, since a round trip alone cannot notice if writing and reading have drifted together. The item layout inside BattleEncounter is its own concern and is not affected, because each encounter is still asked to save and load itself exactly once and in list order.

@@ -2,7 +2,9 @@
  * Room data for one cell: what is there and what the party knows of it. SaveData and LoadData walk
  * the fields in one fixed order, writing each list as a count followed by its items and the trap
  * as a presence flag followed by its data. TilePathObject appends its own fields after these, so
- * any change to this order shifts every later read. stageObject and secret are not saved.
+ * any change to this order shifts every later read. Each list has its own Save/Load pair at the end
+ * of the class, so that both halves of its layout can be changed together.
+ * stageObject and secret are not saved.
  */
 using System.Collections.Generic;
 using Tiles.pipeline;
@@ -46,6 +48,9 @@
     public string tilePrefabName = "";
     public GameObject stageObject;
 
+    /// <summary>
+    /// Writes the saved fields in their fixed order. LoadData must take the same steps in the same order.
+    /// </summary>
     public virtual void SaveData(ES2Writer writer)
     {
         writer.Write(x);
@@ -63,16 +68,8 @@
         writer.Write(DialoguePlayed);
         writer.Write(isPotentialBattleEncounter);
         writer.Write(potentialShrine);
-        writer.Write(battleEncounter.Count);
-        foreach (BattleEncounter battle in battleEncounter)
-        {
-            battle.SaveData(writer);
-        }
-        writer.Write(combatRewards.Count);
-        foreach (string reward in combatRewards)
-        {
-            writer.Write(reward);
-        }
+        SaveBattles(writer);
+        SaveCombatRewards(writer);
         // The presence flag comes before the trap data so that LoadData knows whether TrapObject
         // data follows.
         writer.Write(trap != null);
@@ -83,6 +80,9 @@
         writer.Write(tilePrefabName ?? "");
     }
 
+    /// <summary>
+    /// Reads back what SaveData wrote, step for step, replacing what the saved fields held before.
+    /// </summary>
     public virtual void LoadData(ES2Reader reader)
     {
         x = reader.Read<int>();
@@ -98,22 +98,8 @@
         DialoguePlayed = reader.Read<bool>();
         isPotentialBattleEncounter = reader.Read<bool>();
         potentialShrine = reader.Read<bool>();
-        // The lists are replaced rather than added to, so loading into a tile that was already
-        // used drops its old battles and rewards.
-        battleEncounter = new List<BattleEncounter>();
-        int count = reader.Read<int>();
-        for (int i = 0; i < count; i++)
-        {
-            BattleEncounter battle = new BattleEncounter();
-            battle.LoadData(reader);
-            battleEncounter.Add(battle);
-        }
-        combatRewards = new List<string>();
-        count = reader.Read<int>();
-        for (int i = 0; i < count; i++)
-        {
-            combatRewards.Add(reader.Read<string>());
-        }
+        LoadBattles(reader);
+        LoadCombatRewards(reader);
         // Reset before reading so that a tile saved without a trap loses any trap it held.
         trap = null;
         if (reader.Read<bool>())
@@ -125,4 +111,48 @@
         wasScouted = reader.Read<bool>();
         tilePrefabName = reader.Read<string>();
     }
+
+    // Saved form of battleEncounter: the number of encounters, then the data of each in list order.
+    private void SaveBattles(ES2Writer writer)
+    {
+        writer.Write(battleEncounter.Count);
+        foreach (BattleEncounter battle in battleEncounter)
+        {
+            battle.SaveData(writer);
+        }
+    }
+
+    private void LoadBattles(ES2Reader reader)
+    {
+        // The list is replaced rather than added to, so loading into a tile that was already
+        // used drops its old battles. LoadCombatRewards does the same for the rewards.
+        battleEncounter = new List<BattleEncounter>();
+        int count = reader.Read<int>();
+        for (int i = 0; i < count; i++)
+        {
+            BattleEncounter battle = new BattleEncounter();
+            battle.LoadData(reader);
+            battleEncounter.Add(battle);
+        }
+    }
+
+    // Saved form of combatRewards: the number of rewards, then each reward's name in list order.
+    private void SaveCombatRewards(ES2Writer writer)
+    {
+        writer.Write(combatRewards.Count);
+        foreach (string reward in combatRewards)
+        {
+            writer.Write(reward);
+        }
+    }
+
+    private void LoadCombatRewards(ES2Reader reader)
+    {
+        combatRewards = new List<string>();
+        int count = reader.Read<int>();
+        for (int i = 0; i < count; i++)
+        {
+            combatRewards.Add(reader.Read<string>());
+        }
+    }
 }
